When a radio button click goes through the grouper, nothing is recorded. A button whose GroupID matches no partner stays checked beside the others, and a click arriving while another selection is still raising its events is lost silently. Write warnings for both cases to standard .NET tracing, source DG.Controls.DGRadioGrouper, on by default, plus an opt-in record of each normal selection. Selection behaviour must stay the same.

The grouper does the checking itself, so when a form's radio buttons misbehave the answer lies in this handler, and today it says nothing. Once the matching loop ends, it goes straight to firing CheckedChanged for everything in checkedBtns. If that list holds only the clicked button, nothing was there to uncheck, which for a radio button almost always means a wrong GroupID. The second silent case is _bProtect: it is released only in the finally, after all the events have fired, so a click raised from inside a CheckedChanged handler finds it set and has no effect.

I want to report both at click time. Checking IDs in SetGroupID is tempting, but at that moment later buttons are not registered yet, so a missing partner cannot be told from one still to come, and designer code may well not have assigned Name. By the first click the groups are complete and the names are usable. I place the call before the events fire, so the record exists even if a subscriber throws, and so it precedes any warning about a nested click.

A TraceSource fits better than plain Trace.WriteLine because the host application can raise or silence it by name. I default it to Warning: the two suspicious cases then reach the trace listeners without any setup, while the ordinary per-click record needs Information. The list of names is built only when that level is enabled. For the nested click I warn only if the button is unchecked, since clicking one that is already checked has nothing to lose. These calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

Take optUsePOCost and optUseInvoiceCost, which the import forms both put in group 1. Clicking the unchecked optUsePOCost leaves no trace now; with Information enabled it gives "Checked optUsePOCost (GroupID 1); CheckedChanged follows for: " and both names, the clicked one first. At the default level it stays quiet. If optExpFreightDS were alone in group 3, clicking it would today check it and say nothing; afterwards the default level gives "Checked optExpFreightDS (GroupID 3) without any other button to uncheck." The wording says affected rather than unchecked for good reason: the list holds every partner that gets the event, whether or not it was checked before.

A test should attach a listener to the source and pin down four things: one warning for a lone button, none for a proper pair, one warning when a CheckedChanged handler clicks a different unchecked button, and the Information record only when that level is on. It should also confirm that CheckedChanged still fires once per entry in checkedBtns and in the same order, because the firing loop itself does not change. An empty Name would leave a gap in the message, which I accept, as the GroupID still narrows the search.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DG.Controls
 {
@@ -93,6 +94,8 @@
 								}
 							}// end if not the button in question
 						}//end foreach
+						// Trace before the events, so the record exists even if a handler throws.
+						TraceSelection(btn, propsThis.GroupID, checkedBtns);
 						//fire the click events for all the buttons affected
 						foreach (DGRadioButton b in checkedBtns)
 						{
@@ -102,6 +105,35 @@
 				}
 				finally { _bProtect = false; }
 			}
+			else
+			{
+				DGRadioButton ignored = (DGRadioButton)sender;
+				if (!ignored.Checked)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 2, "Ignored a click on {0}: another selection is still in progress.", ignored.Name);
+				}
+			}
+		}
+		// Warnings are on by default; the record of each normal selection needs the Information level.
+		private static readonly TraceSource _trace = new TraceSource("DG.Controls.DGRadioGrouper", SourceLevels.Warning);
+		/// <summary>
+		/// Records the buttons affected by a click, and warns when the clicked button is the only one.
+		/// </summary>
+		private static void TraceSelection(DGRadioButton btn, int groupID, List<DGRadioButton> affected)
+		{
+			if (affected.Count == 1)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 1, "Checked {0} (GroupID {1}) without any other button to uncheck.", btn.Name, groupID);
+			}
+			else if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				List<string> names = new List<string>();
+				foreach (DGRadioButton b in affected)
+				{
+					names.Add(b.Name);
+				}
+				_trace.TraceEvent(TraceEventType.Information, 3, "Checked {0} (GroupID {1}); CheckedChanged follows for: {2}", btn.Name, groupID, string.Join(", ", names.ToArray()));
+			}
 		}
     }
 }
